With reset enabled, restoring to the last spawn point does not always put the linked objects somewhere sensible. If no spawn point has fired since startup, a restore deactivates every linked object, moves it to the world origin and gives it an all-zero rotation. After a game restart, a restore that comes before the next spawn point brings back the snapshot from the previous run, not the fresh startup state. In both cases a restore should fall back to the startup state. It should use the last spawn snapshot only when one was taken since startup or since the last restart.

With m_bReset set, Awake allocates six arrays. Only the three "init" arrays are filled there, from each linked object's activeInHierarchy, position and rotation. The three "last spawn" arrays, m_abLastSpawnActiveState, m_av3LastPos and m_aqLastPos, are only written in SpawnPointFired. RestoreLastSpawnPointState reads those three arrays and applies them unconditionally, for every non-null entry. It never checks whether SpawnPointFired has run at all.

The first consequence is that a restore before any spawn point fires applies the arrays' default contents. That means SetActive(false), position (0,0,0) and rotation (0,0,0,0). The default Quaternion is not even a valid rotation. Take object A, which starts active at (3,2,0) with the identity rotation. If RestoreLastSpawnPointState runs before any spawn point, A ends up switched off at the origin with a zero quaternion. After the change, A comes back active at (3,2,0) with identity, exactly as GameRestarted would leave it.

The second consequence concerns restarts. GameRestarted writes the init arrays back onto the objects but leaves the last-spawn arrays untouched. Suppose a spawn point fires while A is inactive at (5,1,0), then the game restarts, then a restore happens before the next spawn point. The restore drops A back to inactive at (5,1,0), which is a state from the previous run. With the change, that restore goes to the startup state, as in the first example.

The cause in both cases is the same: the code cannot tell whether the last-spawn arrays hold a snapshot from the current run. I am adding a private bool, m_bHasLastSpawnState, that starts false. SpawnPointFired sets it when it takes the snapshot, and GameRestarted clears it. RestoreLastSpawnPointState picks its three source arrays from the flag. It uses the last-spawn arrays when the flag is set and the init arrays otherwise, then runs the same loop as before with the same null handling and the same log message.

One alternative is to seed the last-spawn arrays with the init values in Awake and copy them again in GameRestarted. That also works, but it duplicates the array copying in two places, and the "nothing recorded yet" state stays implicit. Another alternative is to call GameRestarted from the restore path. I reject that because GameRestarted calls base.GameRestarted(), and the base class probably does more there than this component wants on a spawn restore. Selecting the source arrays inside the restore keeps base.RestoreLastSpawnPointState() as the only base call, and the per-object behaviour is unchanged.

The flag is only touched inside the existing m_bReset branches. With m_bReset false, the arrays remain null and nothing reads or writes the flag, so that configuration behaves exactly as today. Null entries still keep default values in every array and are still skipped with the same log in every loop, so the fallback never reads a slot that was not recorded. Because SpawnPointFired sets the flag before its loop, a snapshot that contains null entries still counts as taken, which matches the loop's behaviour of recording the valid entries and logging the rest. The base class probably fires a spawn point after a restart in some flows. In that case the flag is simply set again and the new snapshot wins, which is what should happen.

The doc comment on SpawnPointFired says RestoreLastSpawnPointState returns to the snapshot. That is now only true once a snapshot exists, so I am rewording it to mention the fallback to the startup state and the clearing on restart. The class summary still holds as written. TriggerTrampEnter is unaffected, and so is the z adjustment in Awake.

A test should cover three cases, each with one linked object that starts active at a known non-zero pose and m_bReset enabled. First, a restore with no prior spawn point must leave the object active at its startup pose, not inactive at the origin. Second, spawn, move and deactivate the object, then restore: the object must return to the spawn snapshot, so the existing path still works. Third, spawn, restart, move the object, then restore: the object must come back to the startup pose rather than the pre-restart snapshot.

@@ -24,6 +24,8 @@
 
     private Vector3[] m_av3LastPos;
     private Quaternion[] m_aqLastPos;
+    // Set once SpawnPointFired has taken a snapshot since startup or the last restart.
+    private bool m_bHasLastSpawnState = false;
 
     protected override void Awake()
     {
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// This snapshot is taken when a spawn point fires. RestoreLastSpawnPointState returns to it,
-    /// while GameRestarted returns to the Awake state.
+    /// or to the Awake state when no snapshot was taken since startup or the last restart.
+    /// GameRestarted returns to the Awake state and discards the snapshot.
     /// </summary>
     protected override void SpawnPointFired()
     {
@@ -109,6 +112,8 @@
 
         if (m_bReset)
         {
+            m_bHasLastSpawnState = true;
+
             for (int i1 = 0; i1 < m_aoObjectsToDeactivate.Length; i1++)
             {
                 if (m_aoObjectsToDeactivate[i1] != null)
@@ -132,14 +137,20 @@
 
         if(m_bReset)
         {
+            // Without a snapshot from this run the last-spawn arrays still hold defaults (or a
+            // snapshot from before a restart), so fall back to the startup state instead.
+            bool[] abActiveState = m_bHasLastSpawnState ? m_abLastSpawnActiveState : m_abInitActiveState;
+            Vector3[] av3Pos = m_bHasLastSpawnState ? m_av3LastPos : m_av3InitPos;
+            Quaternion[] aqRot = m_bHasLastSpawnState ? m_aqLastPos : m_aqInitRot;
+
             for (int i1 = 0; i1 < m_aoObjectsToDeactivate.Length; i1++)
             {
                 if (m_aoObjectsToDeactivate[i1] != null)
                 {
                     // The pose is applied even when the object ends up inactive.
-                    m_aoObjectsToDeactivate[i1].SetActive(m_abLastSpawnActiveState[i1]);
-                    m_aoObjectsToDeactivate[i1].transform.position = m_av3LastPos[i1];
-                    m_aoObjectsToDeactivate[i1].transform.rotation = m_aqLastPos[i1];
+                    m_aoObjectsToDeactivate[i1].SetActive(abActiveState[i1]);
+                    m_aoObjectsToDeactivate[i1].transform.position = av3Pos[i1];
+                    m_aoObjectsToDeactivate[i1].transform.rotation = aqRot[i1];
                 }
                 else
                 {
@@ -155,6 +166,9 @@
 
         if (m_bReset)
         {
+            // A snapshot from before the restart no longer belongs to this run.
+            m_bHasLastSpawnState = false;
+
             for (int i1 = 0; i1 < m_aoObjectsToDeactivate.Length; i1++)
             {
                 if (m_aoObjectsToDeactivate[i1] != null)
